Saving an SB018 that pushes the month over the limit asks whether the month's already saved SB004 may change. Our tests only ever answer Yes, and then check that the SB004 is recalculated and signed again. Nothing covers a user who answers No. If a refusal still rewrote the waiting SB004, a return the user chose to keep would go out with different tax, and every test would stay green. Please cover the refusal: the question is still asked, no SB004 adjustment is announced, and the saved SB004 stays exactly as it was, still exempt. The accepted case must keep all its checks.

The scenario that saves an SB004 and then an SB018 for the same month has one ending. It fills the SB018, enters the 3200 deduction row, and opens a MessageBoxes with DialogResult.Yes, so the question about the month's other return is always accepted. The fact that follows reads the SB004 file and expects an SE of 1000 and an XWQYJMBZ of 0. That describes the accepted path well and says nothing about the other answer.

The gap matters because the question only has meaning if No does something different from Yes. Suppose the form recalculated the SB004 first and asked afterwards, or ignored the result of the box. With Yes as the only answer, the file would still end with 1000 and 0 and the fact would pass. The user who refused would have a changed return waiting to be sent, and no assertion here would notice.

To reach the question a second time I need the same starting point: an SB004 saved and signed, an SB018 opened over it and filled past the limit, but not yet saved. All of that already stands in SmallBusinessScenario ahead of the line where the answer is chosen. I therefore turn that first part into OpenSB018OverTheLimit, which takes the folder and returns the filled form, and let each scenario supply its own answer. The two cases then differ only in what they say to the box and what they expect.

I consider two other shapes. Copying the scenario and changing Yes to No is the quickest, but the setup is long and the copies would drift, at which point the refusal might no longer test the same month. Passing the answer through args is the other option. The scenarios here read the folder from args[0], and the facts pass only that folder to ProgramFolder.Run, so an extra argument would add a convention of its own and force branches into the assertions. A shared opening with two short scenarios reads more plainly.

SmallBusinessScenario keeps its name, its public static form and its string array parameter, because the existing fact runs it by nameof. Its setup steps happen in the same order as before, only inside the method it calls, and the answer it gives is still Yes. The checks that follow the box are untouched, so the accepted case loses nothing.

The declined scenario reads the text of the saved SB004 after the SB018 is filled and just before Save is called, then reads it again once the boxes are done. Comparing the whole text is stronger than picking out a few cells, since it also catches a changed row, a changed head or a different signature text. Reading it that late is deliberate: anything the setup itself writes is already in the first copy, so a difference can only come from the refused save.

With 20000 of turnover in the SB004 and 100000 entered in the SB018, the accepted path gives the SB004 a tax of 1000, which is 20000 at 5%, and an XWQYJMBZ of 0. That is the only outcome checked today. With the same figures and the answer No, the new scenario expects the text before and after Save to be equal, and the new fact expects XWQYJMBZ to be something other than 0. A form that wrote 1000 and 0 regardless of the answer passes the present checks and fails the new ones.

An unchanged file could also mean that the question never came up, for example if the turnover stopped crossing the limit. So the declined scenario first asserts that the boxes contain the question's opening words, the ones naming 营业税纳税申报表. It then asserts that no box contains the phrase announcing the SB004 adjustment. I leave the amount out of that negative check, because an announcement with any figure would be wrong after a refusal.

In the fact I check XWQYJMBZ as different from 0 rather than equal to a particular value. The comment in the accepted fact says the field is rewritten as 0 when the SB004 stops being exempt, which tells me what a lost exemption looks like but not the exact mark of a kept one; it is probably 1. I do not want to pin a value I only infer. The signature is checked too, so the return left waiting is still a signed one.

One thing I leave open on purpose is what becomes of the SB018 after a refusal. Most likely the save is abandoned and no SB018 file appears, but the lines I am working with do not settle that, and it still has to be checked against the form. The need here is the protection of the SB004, so I assert only that, and the comment on the scenario speaks only of the SB004.

Both the existing fact and the new scenario need the SB004 file under ToSend, and the new fact needs it as well. Spelling the long file name three times invites a slip, so SavedSB004Path builds it once and the existing Load uses it. The path is the same as the one it replaces: the same folder, the same ToSend part and the same file name.

Two comments go stale with this and need mending. The one in Sign says only SmallBusinessScenario turns signing on, while now both small business scenarios do so through the shared opening. The one above the second open says the SB004 recalculated during this save is signed again, which is no longer true of every caller, since a refused save should recalculate nothing. I word it for an SB004 that does get recalculated. The new fact gets its own folder prefix, in line with the accepted one, so neither run can read the other's files.

@@ -40,8 +40,8 @@
 
         private static void Sign(SbxmBase form, bool sign)
         {
-            // SaveCASign decides whether a save also signs. Only SmallBusinessScenario turns it
-            // on.
+            // SaveCASign decides whether a save also signs. Only the small business scenarios turn
+            // it on.
             form.NsrEnvironment.SaveCASign = sign;
             // Both CA callbacks are answered in code, so signing never waits for a password
             // prompt.
@@ -156,12 +156,11 @@
 
         /// <summary>
         /// A small SB004 waits in the outbox, exempt; the SB018 of the month takes the turnover
-        /// over the limit, so saving it (after the question) recalculates the SB004 through its
-        /// catalog class and signs it again.
-        /// </summary>
-        public static void SmallBusinessScenario(string[] args)
-        {
-            string dir = args[0];
+        /// over the limit. The SB018 is returned filled but not saved, so each scenario gives its
+        /// own answer to the question about the SB004.
+        /// </summary>
+        private static SbxmBase OpenSB018OverTheLimit(string dir)
+        {
             WriteYysSzpm(dir);
             SbxmBase sb004 = OpenForm(dir, "1", "SB004", YysMonth);
             Sign(sb004, true);
@@ -177,7 +176,7 @@
             using (MessageBoxes boxes = new MessageBoxes(DialogResult.OK))
                 Assert.True((bool)Call(sb004, "Save"), boxes.All);
 
-            // This open signs on save, so the SB004 recalculated during this save is signed again.
+            // This open signs on save, so an SB004 recalculated by saving the SB018 is signed again.
             SbxmBase sb018 = OpenSB018(dir, true);
             UserControlJryys page = (UserControlJryys)Field(sb018, "zenmetorJryys");
             // XSESum already holds SB004's 20000, taken from the saved outbox file.
@@ -187,6 +186,16 @@
             // With 100000 entered, the exemption no longer holds for the month.
             Assert.False(page.MZ);
             EnterDeduction(UserControlJCMXGrid.Instance, "3200", 0m, 0m);
+            return sb018;
+        }
+
+        /// <summary>
+        /// The question is accepted, so saving the SB018 recalculates the SB004 through its
+        /// catalog class and signs it again.
+        /// </summary>
+        public static void SmallBusinessScenario(string[] args)
+        {
+            SbxmBase sb018 = OpenSB018OverTheLimit(args[0]);
             // Answering Yes accepts the question about changing the month's other return. The
             // messages then report SB004's new tax of 1000, which is 20000 at 5%.
             using (MessageBoxes boxes = new MessageBoxes(DialogResult.Yes))
@@ -203,13 +212,52 @@
             string dir = Path.Combine(Path.GetTempPath(), "qyd16-mz-" + Guid.NewGuid().ToString("N").Substring(0, 6));
             ProgramFolder.Run(typeof(BusinessTaxTests), nameof(SmallBusinessScenario), dir);
             XmlDocument sb004 = new XmlDocument();
-            sb004.Load(Path.Combine(dir, "ToSend", "SB1_310101000000116_SB004_SB004_201604.xml"));
+            sb004.Load(SavedSB004Path(dir));
             // The saved SE must contain a decimal point. "1000.00" trims to "1000", but a bare
             // "1000" would trim to "1".
             Assert.Equal("1000", sb004.SelectSingleNode("/Yys/Head/SE").InnerText.TrimEnd('0').TrimEnd('.'));
             // XWQYJMBZ is rewritten as 0 because SB004 is no longer exempt.
             Assert.Equal("0", sb004.SelectSingleNode("/Yys/Body/DataRows/Row/XWQYJMBZ").InnerText);
             // The SB004 entry in the CA list carries a new signature from the Sign callback.
+            Assert.StartsWith("sign:", sb004.SelectSingleNode("/Yys/CASign/BDList/Item[BDID='SB004']/SignStr").InnerText);
+        }
+
+        /// <summary>The file in which the month's SB004 waits under ToSend.</summary>
+        private static string SavedSB004Path(string dir)
+        {
+            return Path.Combine(dir, "ToSend", "SB1_310101000000116_SB004_SB004_201604.xml");
+        }
+
+        /// <summary>
+        /// The question is declined, so the SB004 in the outbox is neither recalculated nor
+        /// written again.
+        /// </summary>
+        public static void SmallBusinessDeclinedScenario(string[] args)
+        {
+            SbxmBase sb018 = OpenSB018OverTheLimit(args[0]);
+            // Read just before the save, so any difference afterwards comes from the save itself.
+            string before = File.ReadAllText(SavedSB004Path(args[0]));
+            using (MessageBoxes boxes = new MessageBoxes(DialogResult.No))
+            {
+                Call(sb018, "Save");
+                // The question must have come up, or the unchanged file below would prove nothing.
+                Assert.Contains("您本次修改将导致同期申报的\r\n营业税纳税申报表", boxes.All);
+                // No adjustment of any amount may be announced after a refusal.
+                Assert.DoesNotContain("SB004营业税纳税申报表税额调整为", boxes.All);
+            }
+            Assert.Equal(before, File.ReadAllText(SavedSB004Path(args[0])));
+        }
+
+        [Fact]
+        public void TheMonthsOtherBusinessTaxReturnIsLeftAloneWhenTheQuestionIsDeclined()
+        {
+            string dir = Path.Combine(Path.GetTempPath(), "qyd16-mzno-" + Guid.NewGuid().ToString("N").Substring(0, 6));
+            ProgramFolder.Run(typeof(BusinessTaxTests), nameof(SmallBusinessDeclinedScenario), dir);
+            XmlDocument sb004 = new XmlDocument();
+            sb004.Load(SavedSB004Path(dir));
+            // A 0 here would mean that the SB004 lost its exemption despite the refusal.
+            Assert.NotEqual("0", sb004.SelectSingleNode("/Yys/Body/DataRows/Row/XWQYJMBZ").InnerText);
+            // The return left waiting still carries the signature from its own save.
             Assert.StartsWith("sign:", sb004.SelectSingleNode("/Yys/CASign/BDList/Item[BDID='SB004']/SignStr").InnerText);
         }
 
